Once a verification email has been resent successfully from the sign-in window, the resend link stops working for as long as that window stays open. Someone whose message is lost or slow has no way to ask for another and gets no hint why clicking does nothing. Let the user request a further email after a one-minute wait following each successful send. During the wait, show the remaining time next to the sent confirmation, and say clearly when the link can be used again. Retrying straight after a failed send must keep working as it does now.

The resend link is guarded by `_sent`. When it is true, `ResendEmailLink_Click` returns at once, and the comment above that check spells out the lifetime: the flag stays true after a successful send and only `SendFailed` clears it. The guard therefore does two jobs with one rule. It stops a second post while the first is in flight, which is right, and it also stops every later post once one has succeeded, which is too strict.

A success status only says that the server accepted the request. It does not say that the message reached an inbox. Mail gets delayed, filtered or deleted by mistake, and the person left waiting is the one who most needs the link. Under the present rule that person sees the sent confirmation, clicks again and gets nothing. The arrow cursor mentioned in the comment is the only sign that the link is inert, and it gives no reason and no way forward within this window.

The simplest cure would be to clear `_sent` in the success branch. I don't want that, because an impatient user could then fire off several messages in a few seconds, and the block after a success is probably there to prevent exactly that. A wait keeps the protection and drops the permanence. Sixty seconds is a judgement: long enough for ordinary mail to turn up, short enough that someone will sit through it. It lives in one constant, `ResendCooldownSeconds`, so changing it later is trivial.

I keep `_sent` as the only gate on the click instead of adding a second condition beside it. It is already true when a request succeeds, so the wait merely has to hold it there and clear it at the end. The check at the top of the handler stays exactly as it is, and only its comment needs new wording, because the claim that `SendFailed` alone clears the flag stops being true. The summary at the head of the file makes the same claim and needs the same correction.

For the clock I use a `DispatcherTimer` with a one-second interval. Its ticks arrive on the window's own dispatcher, so the handler can set the text and the cursor directly with no marshalling. A single `Task.Delay` inside the click handler would also end the wait, but it would show no progress unless turned into a loop, and it would need a cancellation token to stop when the window closes. The timer gives both things with less machinery.

The remaining time is a plain counter that goes down by one on each tick. A deadline taken from the system clock would track real time more closely, but a clock set back during the wait would stretch it by however much the clock moved. With a counter, a busy dispatcher can make the wait slightly longer than a minute, and suspending the machine pauses it. Neither matters for a courtesy delay, and no outside change can leave the link stuck for an hour.

The countdown goes into `ResendEmailMessage`, after the existing `VerifyEmailMessage` text, so the confirmation and the address stay on screen throughout. I format it as minutes and seconds, which avoids having to write "1 seconds" at the end. When the wait is over, the message keeps the confirmation and says that another email can be requested now. I prefer that to going back to the original instructions, since somebody returning after a few minutes would otherwise find no trace of the email having been sent.

Take a successful send to `ann@example.com`. Today the message becomes `VerifyEmailMessage` with that address and never changes; a click five seconds later or ten minutes later returns without posting. With the wait in place, the same text is followed at first by "You can request another email in 1:00." After five ticks it reads 0:55, and a click at that point still does nothing. After the sixtieth tick the counter is 0, `EndResendCooldown` clears `_sent` and restores the hand cursor, and the text ends with "You can request another email now." A click then passes the guard again.

The failure path stays out of all this. The wait starts only in the branch taken when `IsSuccessStatusCode` is true, so a rejected request or an exception starts no countdown, and the user can retry immediately. If a second send fails after an earlier success, the first countdown has already ended by then, since no click gets through while it runs. For the same reason two timers can never run side by side.

`ShowResendVerification` needs some thought because it stores a new address and writes the starting texts. `WindowController` constructs an `AuthenticationWindow` and calls this method on it, so probably each window sees it once. Should it run again during a countdown, though, the next tick would overwrite the instructions with a sent confirmation naming the new address, which would be false. So the method ends a running countdown first. The link then works at once, which matches a panel that is asking the user to use it. If no countdown is running, nothing is touched, so a request still in flight keeps its block.

Closing the window is the other way out. A running `DispatcherTimer` is held by its dispatcher, and through the tick handler it would hold the window too, so I stop it in an `OnClosed` override. I choose that over the `Closing` event because closing can still be cancelled at that stage, and a cancelled close would then leave the countdown frozen and the link dead. One small case remains: a response that arrives after the window has closed starts a countdown nobody sees. It ends itself after sixty ticks, so I don't add another flag for it.

Later sends reuse the same stored `HttpClient`, now possibly a minute or more after the first one. Whether its owner keeps it alive that long still has to be checked. The two hint sentences are English literals in this class, so they are not localised; moving them into resources would be a reasonable follow-up. The message also gets longer, so its wrapping in the panel is worth a look on screen.

A test can give `ShowResendVerification` a client whose handler counts requests and answers with success. It should pin down that one click posts once, that a click during the wait posts nothing, and that a click after the wait posts a second time and starts a fresh minute. With a handler that answers with a server error, two clicks in a row should produce two posts and no countdown text.

Two further cases deserve a check: calling `ShowResendVerification` with another address during the wait should leave its instructions in place and the link usable, and closing the window during the wait should stop the ticks. Nothing changes for callers, because the signature of that method stays the same and everything I add is private apart from the protected override.

@@ -5,7 +5,8 @@
  * sign-in close from a user dismissal; a dismissal starts application shutdown.
  * ShowResendVerification must run before the resend link is used, because it stores the address
  * and HttpClient that ResendEmailLink_Click posts with. _sent blocks repeat posts until a failure
- * clears it.
+ * clears it or, after a successful send, until the resend cooldown has run out. The cooldown is
+ * counted down by _cooldownTimer, which is null whenever no cooldown is running.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace caffeine
 {
@@ -62,6 +64,12 @@
             CaffeineTextLogo.Visibility = Visibility.Hidden;
             IncorrectLoginMessage.Visibility = Visibility.Hidden;
             ResendEmailPanel.Visibility = Visibility.Visible;
+            // A cooldown left from an earlier send would overwrite the instructions below on its
+            // next tick, so the panel starts over with a usable link.
+            if (_cooldownTimer != null)
+            {
+                EndResendCooldown();
+            }
             _resendAddress = userEmail;
             _resendClient = client;
             ResendEmailPrompt.Text = Properties.Resources.VerifyEmailTitle;
@@ -70,9 +78,9 @@
 
         private async void ResendEmailLink_Click(object sender, RoutedEventArgs e)
         {
-            // _sent stays true after a successful send, and only SendFailed clears it. Clicks
-            // during a request, or after a success, therefore do nothing; the arrow cursor shows
-            // this.
+            // _sent stays true during a request and during the cooldown after a successful send.
+            // SendFailed clears it at once, and EndResendCooldown clears it when the wait is over.
+            // Clicks before then do nothing; the arrow cursor shows this.
             if (_sent)
             {
                 return;
@@ -101,7 +109,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     ResendEmailPrompt.Text = Properties.Resources.VerifyEmailSent;
-                    ResendEmailMessage.Text = string.Format(Properties.Resources.VerifyEmailMessage, _resendAddress);
+                    // Shows the sent message together with the time left until the next send.
+                    StartResendCooldown();
                     Log.Info("Resend verification email succeeded");
                     return;
                 }
@@ -131,6 +140,73 @@
             ResendEmailMessage.Text = string.Format(Properties.Resources.VerifyEmailInstruction, _resendAddress);
         }
 
+        /// <summary>
+        /// Starts the wait that follows a successful send. _sent is still true from the click, so
+        /// the link stays inert until EndResendCooldown clears it.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            _cooldownSecondsLeft = ResendCooldownSeconds;
+            _cooldownTimer = new DispatcherTimer();
+            _cooldownTimer.Interval = TimeSpan.FromSeconds(1);
+            _cooldownTimer.Tick += ResendCooldown_Tick;
+            _cooldownTimer.Start();
+            ShowCooldownProgress();
+        }
+
+        private void ResendCooldown_Tick(object sender, EventArgs e)
+        {
+            _cooldownSecondsLeft--;
+            if (_cooldownSecondsLeft <= 0)
+            {
+                EndResendCooldown();
+            }
+            ShowCooldownProgress();
+        }
+
+        /// <summary>
+        /// Shows the sent message, followed by the time left or, once the cooldown has ended, by
+        /// a note that the link works again.
+        /// </summary>
+        private void ShowCooldownProgress()
+        {
+            var hint = "You can request another email now.";
+            if (_cooldownTimer != null)
+            {
+                // For example, 60 seconds left is shown as 1:00 and 5 seconds left as 0:05.
+                var timeLeft = TimeSpan.FromSeconds(_cooldownSecondsLeft).ToString(@"m\:ss");
+                hint = string.Format("You can request another email in {0}.", timeLeft);
+            }
+            var sentMessage = string.Format(Properties.Resources.VerifyEmailMessage, _resendAddress);
+            ResendEmailMessage.Text = string.Format("{0} {1}", sentMessage, hint);
+        }
+
+        /// <summary>
+        /// Stops the countdown and makes the resend link usable again.
+        /// </summary>
+        private void EndResendCooldown()
+        {
+            StopCooldownTimer();
+            _sent = false;
+            ResendEmailLink.Cursor = Cursors.Hand;
+        }
+
+        private void StopCooldownTimer()
+        {
+            if (_cooldownTimer != null)
+            {
+                _cooldownTimer.Stop();
+                _cooldownTimer = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive until the cooldown ends.
+            StopCooldownTimer();
+            base.OnClosed(e);
+        }
+
         private void ForgotPassword_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             HttpUtilities.LaunchBrowser(Properties.Resources.ForgotPasswordLink);
@@ -208,6 +284,10 @@
         private string _resendAddress;
         private HttpClient _resendClient;
         private bool _sent;
+        // Wait between a successful send and the next one the user may request.
+        private const int ResendCooldownSeconds = 60;
+        private DispatcherTimer _cooldownTimer;
+        private int _cooldownSecondsLeft;
         private bool _isSigningIn;
     }
 }
